Page requests do not survive being turned into a string and read back when an argument contains a comma, an equals sign or a question mark. The value is cut short, part of it turns into another argument, or the whole request comes back without a page type. Any key or value should return exactly as it went in. Request strings whose arguments hold none of these characters, nor a percent sign, must keep the text they have now. Strings already written with a raw equals sign or question mark inside a value should read back whole too.

A request string has three separators: a question mark between the page type and the args, a comma between args, and an equals sign between key and value. PageArgs.ToString puts each key and value into the "{0}={1}" format as it stands, so a separator inside the data looks exactly like one that structures the string. The reading side then splits on every occurrence. The two directions are meant to be inverses, and a navigation test does send request.ToString() back through PageRequest.FromString and into the map, but they are only inverses for tame values.

Take an arg title with the value "Red, green". Today it is written as "title=Red, green". ApplyString splits on the comma and gets "title=Red" and " green"; the second piece has no equals sign, so it is skipped, and title comes back as "Red". Nothing signals the loss. If the text after the comma happens to contain an equals sign, it becomes an argument of its own, and if that key is already present, args.Add throws.

The equals sign fails in a similar way. A token "expr=a=b" splits into three parts, the length check only rejects fewer than two, and the code takes keyVal[1], so expr becomes "a". The question mark is worse, because it breaks the outer level: "Clip?file=a.mp4?t=5" gives three parts in FromString, which only handles one or two. Both pageType and args stay null, and the caller receives a request for no page at all. Looking up a null page type in the map probably throws rather than returning nothing.

Splitting at the first separator only would repair the equals sign in values and the question mark, but it cannot repair the comma, since there can legitimately be many of those. So the writer has to mark data characters as data. I escape the three separators in keys and values as %2C, %3D and %3F, and the percent sign itself as %25, so that a value which already contains the text "%2C" is not mistaken for an escaped comma.

Uri.EscapeDataString is the obvious ready-made choice, but it would also rewrite spaces, slashes and more. Args that hold file paths or titles would then change their text although they work today. Escaping only the four characters that matter keeps every other request string identical, which is safer if such strings are compared or kept somewhere.

Order matters in the helpers. Escaping handles the percent sign first, otherwise it would escape its own output. Unescaping handles it last. The value "%2C" is written as "%252C"; that text does not contain "%2C", so the comma step leaves it alone, and the final step turns "%25" into "%" and yields "%2C" again. Doing the percent step first would produce a comma there.

I still want the reader to split at the first separator only, in both places. Strings written before the change, or typed by hand, may carry a raw equals sign or question mark in a value, and those are unambiguous once the first one is taken as the separator. "Clip?file=a.mp4?t=5" then gives page type "Clip" and the args text "file=a.mp4?t=5", from which file becomes "a.mp4?t=5". Freshly written, the same request is "Clip?file=a.mp4%3Ft%3D5" and reads back to the same value. A raw comma in an old string stays ambiguous and is still treated as a separator.

With the first question mark as the only one that counts, the range check on the number of parts in FromString loses its meaning, so I work from its index instead. Without a question mark the whole string is the page type and args stay null, as now. With a trailing question mark and nothing after it, an args object is still created and given an empty string, provided the map knows an args type. An unknown args type still leaves args null.

Small cases need care. A null value is written as nothing after the equals sign today, because that is what the format call does with null, so the escaping helper returns an empty string for null instead of failing. A stray percent sign in an older string, such as "100%", matches none of the four sequences and is kept. The one reading that shifts is an old string that literally contains one of those sequences, which will now be decoded; I accept that as very unlikely. Log messages that print a request will show the escaped form too.

Tests should pin the round trip for values holding each of the four characters, for the literal value "%2C", and for a key with an equals sign. They should also check that a plain pair such as "id=5" is written unchanged, and that the raw two-question-mark string keeps its page type and full value.

@@ -41,6 +41,30 @@
         protected abstract Dictionary<string, string> ToArgs();
         protected abstract void ApplyArgs(Dictionary<string, string> args);
 
+        //',', '=' and '?' separate the parts of a request string, so inside a key or value
+        //they are written as escape sequences. '%' starts a sequence and is escaped as well.
+        //all other characters are written as they are.
+        private static string Escape(string text)
+        {
+            if (text == null) { return ""; }
+
+            //'%' has to go first, or it would escape the sequences added after it
+            return text.Replace("%", "%25")
+                .Replace(",", "%2C")
+                .Replace("=", "%3D")
+                .Replace("?", "%3F");
+        }
+
+        //reverses Escape. a '%' that does not start one of its sequences is kept.
+        private static string Unescape(string text)
+        {
+            //'%' has to go last, or it could form sequences that were never written
+            return text.Replace("%2C", ",")
+                .Replace("%3D", "=")
+                .Replace("%3F", "?")
+                .Replace("%25", "%");
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -50,7 +74,7 @@
                 foreach (var kv in this.ToArgs())
                 {
                     if (sb.Length > 0) { sb.Append(","); }
-                    sb.AppendFormat("{0}={1}", kv.Key, kv.Value);
+                    sb.AppendFormat("{0}={1}", Escape(kv.Key), Escape(kv.Value));
                 }
             }
             return sb.ToString();
@@ -61,10 +85,11 @@
             string[] toks = argsString.Split(',');
             for (int i = 0; i < toks.Length; i++)
             {
-                string[] keyVal = toks[i].Split('=');
+                //only the first '=' separates, any other belongs to the value
+                string[] keyVal = toks[i].Split(new char[] { '=' }, 2);
                 if (keyVal.Length < 2)
                     continue;
-                args.Add(keyVal[0], keyVal[1]);
+                args.Add(Unescape(keyVal[0]), Unescape(keyVal[1]));
             }
             this.ApplyArgs(args);
         }
@@ -82,7 +107,8 @@
 
 
     //Requests a page.  Essentially just a page type and the associated args to make it.
-    //can be made from strings
+    //can be made from strings: the page type, then optionally a '?' and the args.
+    //only the first '?' separates, any other belongs to the args
     public class PageRequest
     {
         public string PageType;
@@ -106,22 +132,19 @@
 
         public static PageRequest FromString(INavigationMap map, string requestString)
         {
-            string pageType = null;
+            string pageType = requestString;
             PageArgs args = null;
-            string[] toks = requestString.Split('?');
-
-            if (toks.Length >= 1 && toks.Length <= 2)
-            {
-                pageType = toks[0];
-
-                if (toks.Length == 2)
+            int separator = requestString.IndexOf('?');
+
+            if (separator >= 0)
+            {
+                pageType = requestString.Substring(0, separator);
+
+                Type pageArgType = map.GetPageArgsType(pageType);
+                if (pageArgType != null)
                 {
-                    Type pageArgType = map.GetPageArgsType(pageType);
-                    if (pageArgType != null)
-                    {
-                        args = (PageArgs)Activator.CreateInstance(pageArgType, false);
-                        args.ApplyString(toks[1]);
-                    }
+                    args = (PageArgs)Activator.CreateInstance(pageArgType, false);
+                    args.ApplyString(requestString.Substring(separator + 1));
                 }
             }
             return new PageRequest(pageType, args);
